The maintenance page keeps the same facts in several places that must agree by hand. The selector's card labels are typed out separately from the content table's keys, and a mismatch silently leaves a card with nothing behind it. Every frequency row repeats its priority label together with two colour codes, so the four priority levels are copied over and over. The table's entries are unnamed four-part tuples, so the reading side depends on field order. Each fact should be written once, with no change to what the page shows or how it behaves.

The page keeps its content in a static dictionary, `Data`, keyed by device type. Each value is an unnamed tuple of four arrays: frequencies, alerts, lifetimes and checklist. The selector in `BuildTypeSelector` does not read those keys. It builds its cards from its own literal array, `{ "Clearomiseur", "Pod / AIO", "Box Mod" }`. The default type is typed twice more, once in the `_type` initializer and once in the constructor's `ApplyType("Clearomiseur")` call. The comments already admit how fragile this is. The doc comment on `Data` says the keys must equal the selector labels, "otherwise ApplyType shows nothing new for that card", and the one on `_type` says it must be a key of `Data`. If someone renames one of the copies, nothing fails to compile. The page just stops updating when that card is tapped.

`ApplyType` has a second weakness. It deconstructs `Data[type]` positionally into `(freqs, alertes, durees, checklist)`, with a comment warning that this order must match the tuple declared on `Data`. All four elements are arrays of different types, so no mix-up would compile. Still, the reader has to count positions to learn what each element is. Named members would make that comment unnecessary.

The third weakness is the largest in volume. `FreqItem` carries `Prio`, `PrioBg` and `PrioFg` as three loose strings, and every one of the fifteen frequency rows repeats a complete triple such as "⚡ Urgente", "#FEF2F2", "#F43F5E". There are only four distinct triples: Urgente, Haute, Normale and Faible. Nothing stops a row from pairing the "🟡 Haute" label with the Normale colours, and restyling one level means touching every row that uses it.

I plan to fix all three by giving each fact a single home. For priorities, I will add a small nested record `Priorite(Label, Bg, Fg)` with four static instances named after the levels. `FreqItem` then takes one `Priorite` instead of three strings, so a row like the "Rincer le tank" one becomes `new("Rincer le tank", "Chaque arôme", Haute)`. `BuildFrequences` deconstructs to `(action, freq, prio)` and reads `prio.Label`, `prio.Bg` and `prio.Fg`. The colours stay hex strings passed to `Color.FromArgb`, as today. They are now written in four places instead of fifteen, and the comment next to the badge is reworded to say so.

For the table, I considered keeping the dictionary and having the selector iterate `Data.Keys`. I decided against it because `Dictionary<TKey,TValue>` makes no documented promise about enumeration order. Card order is visible to the user, so I do not want it to rest on an implementation detail. I also looked at an ordered dictionary type, but that would depend on the target framework version, which I would rather not assume. Instead, `Data` becomes an array of a new nested record `TypeData(Nom, Frequences, Alertes, Durees, Checklist)`. The array's order is the card order, and the name lives inside the entry it describes.

`BuildTypeSelector` then loops over `Data` and takes `t` from `d.Nom`. Every card now has content by construction, and the comment that demanded matching keys can go. The `_type` initializer becomes `Data[0].Nom` and the constructor calls `ApplyType(_type)`, so the default is simply the first entry.

Static initialization order needs care here. The priority instances must be assigned before the `Data` array initializer reads them. Static field initializers in C# run in textual order, so if `Urgente` were declared below `Data`, every Urgente frequency row would capture a null priority and the badge would throw inside `BuildFrequences`. I will declare the four instances directly above `Data` and put a short comment there so nobody moves them. The instance initializer of `_type` reading `Data[0]` is safe, because all static fields are set before any instance is constructed.

`ApplyType` now finds its entry with `Array.Find(Data, d => d.Nom == type)` and returns early on null. That keeps today's behaviour for an unknown name: `_type` is set, ticks are cleared, the selector is redrawn, and the four panels keep showing the previous type. The comment describing this stays accurate after a small rewording from "key" to "name". The four builders are then called with `data.Checklist`, `data.Frequences`, `data.Alertes` and `data.Durees`, so the order-matching comment is no longer needed. The call order stays the same: checklist, frequencies, alerts, lifetimes.

A linear scan over three entries costs nothing, and it runs only on a tap. A dictionary built from the array would bring back a second structure to keep in step, which is the kind of duplication I am trying to remove.

There are two small differences in edge cases, and neither is reachable by a caller. `Dictionary.ContainsKey(null)` throws, while `Array.Find` with `==` simply finds nothing. `ApplyType` is private, and every call passes either `_type` or a name read from `Data`, so null never arrives. Duplicate names would have silently overwritten the earlier entry while building the dictionary, because its initializer uses the indexer. With the array, the first match wins for the content, although both cards would still be drawn. The three names are distinct, so this changes nothing today.

Here are two examples. Today, tapping the "Pod / AIO" card calls `ApplyType("Pod / AIO")`. `ContainsKey` succeeds, and the tuple deconstructs into four frequency rows, three alerts, three lifetimes and six checklist items. The first frequency row is drawn with the label "⚡ Urgente" on "#FEF2F2", in "#F43F5E" text. After the change, the same card's `t` comes from the second array entry, `Array.Find` returns that entry, and the same four, three, three and six items are built. The first row's `Urgente` instance supplies the same label and colours. For the default, the page today starts on "Clearomiseur" because of two string literals. After the change it starts there because that is `Data[0].Nom`, and the selector draws that card active, exactly as before.

The checklist, alert and lifetime builders need no changes. They already take plain arrays, and they still receive the same arrays. The tuple syntax on the old entries, `["Clearomiseur"] = ( ... )`, becomes `new( "Clearomiseur", ... )`. That touches only the entry headers and the frequency rows. The alert, lifetime and checklist contents stay character for character. The final `)` and `};` of the table can stay as they are, because an array initializer closes the same way. The tap closure in the selector still captures a per-iteration `t`, now declared inside the loop body, and I will reword its comment to match.

`Data` and the nested records are private to the page, and nothing else in the program refers to them. The page's only externally relevant member, the constructor, keeps its signature.

A test, or a quick manual check, should confirm a few things. The three cards appear in the order Clearomiseur, Pod / AIO, Box Mod, with Clearomiseur active at start. Each card fills all four panels with its own counts. Every priority badge shows the same label and colours as before for each row. Switching types still clears the ticks.

@@ -5,9 +5,10 @@
 public partial class EntretienPage : ContentPage
 {
     /// <summary>
-    /// Must be a key of Data. It decides which selector card is drawn as active.
+    /// Must be the Nom of an entry of Data. It decides which selector card is drawn as active.
+    /// Starts on the first entry.
     /// </summary>
-    private string _type = "Clearomiseur";
+    private string _type = Data[0].Nom;
     private readonly Dictionary<string, bool> _done = new();
 
     public EntretienPage()
@@ -15,7 +16,7 @@
         InitializeComponent();
         BuildTypeSelector();
         // Fills the content panels for the default type. This also rebuilds the selector.
-        ApplyType("Clearomiseur");
+        ApplyType(_type);
     }
 
     /// <summary>
@@ -30,9 +31,10 @@
         // Cleared first because the selector is rebuilt on every type change. Without it the cards
         // would pile up.
         TypePanel.Children.Clear();
-        var types = new[] { "Clearomiseur", "Pod / AIO", "Box Mod" };
-        foreach (var t in types)
-        {
+        // One card per entry of Data, in its order, so every card has content behind it.
+        foreach (var d in Data)
+        {
+            var t = d.Nom;
             bool active = t == _type;
             var card = new Border
             {
@@ -52,7 +54,7 @@
                 TextColor = active ? Colors.White : Color.FromArgb("#475569")
             };
             var tap = new TapGestureRecognizer();
-            // foreach gives each iteration its own t, so each card applies its own type.
+            // t is declared inside the loop body, so each card applies its own type.
             tap.Tapped += (_, _) => ApplyType(t);
             card.GestureRecognizers.Add(tap);
             TypePanel.Children.Add(card);
@@ -69,17 +71,15 @@
         // Rebuilt after _type is set so the tapped card gets the active colours.
         BuildTypeSelector();
 
-        // An unknown key stops here after the selector is redrawn, leaving the four content panels
+        // An unknown name stops here after the selector is redrawn, leaving the four content panels
         // showing the previous type.
-        if (!Data.ContainsKey(type)) return;
-        // The deconstruction order (frequencies, alerts, lifetimes, checklist) must match the
-        // tuple order declared on Data.
-        var (freqs, alertes, durees, checklist) = Data[type];
-
-        BuildChecklist(checklist);
-        BuildFrequences(freqs);
-        BuildAlertes(alertes);
-        BuildDurees(durees);
+        var data = Array.Find(Data, d => d.Nom == type);
+        if (data is null) return;
+
+        BuildChecklist(data.Checklist);
+        BuildFrequences(data.Frequences);
+        BuildAlertes(data.Alertes);
+        BuildDurees(data.Durees);
     }
 
     // ── CHECKLIST ────────────────────────────────────────────
@@ -153,7 +153,7 @@
 
         for (int idx = 0; idx < items.Length; idx++)
         {
-            var (action, freq, prio, prioBg, prioFg) = items[idx];
+            var (action, freq, prio) = items[idx];
             // Alternates row backgrounds: index 0 is white, 1 is light grey, and so on.
             bool even = idx % 2 == 0;
             // Action text takes the remaining width. Frequency, priority badge and box have fixed
@@ -172,10 +172,10 @@
             };
             row.Add(new Label { Text = action, FontSize = 12, TextColor = Color.FromArgb("#1E293B"), VerticalOptions = LayoutOptions.Center }, 0, 0);
             row.Add(new Label { Text = freq, FontSize = 11, TextColor = Color.FromArgb("#64748B"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 1, 0);
-            // PrioBg and PrioFg are hex strings parsed by Color.FromArgb, so each must be a valid
-            // colour string.
-            row.Add(new Border { BackgroundColor = Color.FromArgb(prioBg), StrokeThickness = 0, StrokeShape = new RoundRectangle { CornerRadius = 6 }, Padding = new Microsoft.Maui.Thickness(8, 3), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
-                Content = new Label { Text = prio, FontSize = 9, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb(prioFg) } }, 2, 0);
+            // The priority's Bg and Fg are hex strings parsed by Color.FromArgb, so each must be a
+            // valid colour string. They are defined once per level on the Priorite instances.
+            row.Add(new Border { BackgroundColor = Color.FromArgb(prio.Bg), StrokeThickness = 0, StrokeShape = new RoundRectangle { CornerRadius = 6 }, Padding = new Microsoft.Maui.Thickness(8, 3), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+                Content = new Label { Text = prio.Label, FontSize = 9, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb(prio.Fg) } }, 2, 0);
             row.Add(new Label { Text = "☐", FontSize = 16, TextColor = Color.FromArgb("#CBD5E1"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 3, 0);
             FrequencesPanel.Children.Add(row);
             // A one-pixel divider follows every row, including the last.
@@ -220,25 +220,35 @@
     }
 
     // ── DATA ─────────────────────────────────────────────────
-    record FreqItem(string Action, string Freq, string Prio, string PrioBg, string PrioFg);
+    record Priorite(string Label, string Bg, string Fg);
+    record FreqItem(string Action, string Freq, Priorite Prio);
     record AlerteItem(string Emoji, string Signal, string Action);
     record DureeItem(string Piece, string Duree, string Condition);
+    record TypeData(string Nom, FreqItem[] Frequences, AlerteItem[] Alertes, DureeItem[] Durees, string[] Checklist);
+
+    // Declared before Data: static fields are initialised in textual order, so Data must find
+    // these already set.
+    static readonly Priorite Urgente = new("⚡ Urgente", "#FEF2F2", "#F43F5E");
+    static readonly Priorite Haute = new("🟡 Haute", "#FFFBEB", "#F59E0B");
+    static readonly Priorite Normale = new("🟢 Normale", "#F0FDF4", "#10B981");
+    static readonly Priorite Faible = new("🔵 Faible", "#EFF6FF", "#3B82F6");
 
     /// <summary>
-    /// Content for each device type. Keys must equal the labels in BuildTypeSelector, otherwise
-    /// ApplyType shows nothing new for that card.
+    /// Content for each device type, in the order the selector cards are drawn. The selector reads
+    /// its labels from Nom, so every entry gets a card and every card has content.
     /// </summary>
-    static readonly Dictionary<string, (FreqItem[], AlerteItem[], DureeItem[], string[])> Data = new()
-    {
-        ["Clearomiseur"] = (
+    static readonly TypeData[] Data =
+    {
+        new(
+            "Clearomiseur",
             new FreqItem[]
             {
-                new("Remplir le réservoir", "Quand vide", "⚡ Urgente", "#FEF2F2", "#F43F5E"),
-                new("Rincer le tank", "Chaque arôme", "🟡 Haute", "#FFFBEB", "#F59E0B"),
-                new("Changer la résistance", "1–2 semaines", "🟡 Haute", "#FFFBEB", "#F59E0B"),
-                new("Nettoyer le connector", "1 semaine", "🟢 Normale", "#F0FDF4", "#10B981"),
-                new("Vérifier le joint", "1 mois", "🟢 Normale", "#F0FDF4", "#10B981"),
-                new("Nettoyage complet", "1 mois", "🔵 Faible", "#EFF6FF", "#3B82F6"),
+                new("Remplir le réservoir", "Quand vide", Urgente),
+                new("Rincer le tank", "Chaque arôme", Haute),
+                new("Changer la résistance", "1–2 semaines", Haute),
+                new("Nettoyer le connector", "1 semaine", Normale),
+                new("Vérifier le joint", "1 mois", Normale),
+                new("Nettoyage complet", "1 mois", Faible),
             },
             new AlerteItem[]
             {
@@ -256,13 +266,14 @@
             },
             new[] { "Vider complètement le tank", "Démonter toutes les pièces", "Rincer tank + drip tip à l'eau tiède", "Sécher 30 min à l'air", "Inspecter les joints", "Vérifier l'état de la résistance", "Remonter et amorcer 5 min avant usage" }
         ),
-        ["Pod / AIO"] = (
+        new(
+            "Pod / AIO",
             new FreqItem[]
             {
-                new("Changer le pod/coil", "5–7 jours", "⚡ Urgente", "#FEF2F2", "#F43F5E"),
-                new("Nettoyer les contacts", "1 semaine", "🟡 Haute", "#FFFBEB", "#F59E0B"),
-                new("Recharger batterie", "Selon usage", "⚡ Urgente", "#FEF2F2", "#F43F5E"),
-                new("Inspecter le port USB", "1 mois", "🟢 Normale", "#F0FDF4", "#10B981"),
+                new("Changer le pod/coil", "5–7 jours", Urgente),
+                new("Nettoyer les contacts", "1 semaine", Haute),
+                new("Recharger batterie", "Selon usage", Urgente),
+                new("Inspecter le port USB", "1 mois", Normale),
             },
             new AlerteItem[]
             {
@@ -278,14 +289,15 @@
             },
             new[] { "Retirer le pod", "Essuyer les contacts magnétiques", "Vérifier le port de charge", "Inspecter le joint du pod", "Remettre un pod neuf si >7 jours", "Recharger entre 20% et 80% max" }
         ),
-        ["Box Mod"] = (
+        new(
+            "Box Mod",
             new FreqItem[]
             {
-                new("Nettoyer connecteur 510", "1 semaine", "🟡 Haute", "#FFFBEB", "#F59E0B"),
-                new("Vérifier l'isolant batteries", "1 semaine", "⚡ Urgente", "#FEF2F2", "#F43F5E"),
-                new("Dépoussiérer ventilations", "2 semaines", "🟢 Normale", "#F0FDF4", "#10B981"),
-                new("Recharger batteries", "Selon usage", "⚡ Urgente", "#FEF2F2", "#F43F5E"),
-                new("Inspecter câbles internes", "3 mois", "🔵 Faible", "#EFF6FF", "#3B82F6"),
+                new("Nettoyer connecteur 510", "1 semaine", Haute),
+                new("Vérifier l'isolant batteries", "1 semaine", Urgente),
+                new("Dépoussiérer ventilations", "2 semaines", Normale),
+                new("Recharger batteries", "Selon usage", Urgente),
+                new("Inspecter câbles internes", "3 mois", Faible),
             },
             new AlerteItem[]
             {
